When an update run ends without an error, the closing message always says the file was processed, even if the user stopped it partway. It gives no totals, and rows the stop left out have an empty message.

The closing message should say how many rows were updated, unchanged, skipped or failed. A stopped run should say it was stopped, and whether that happened during reading or updating. It should count the rows left out, and each of those should say so itself. Once a new file is being read, results from an earlier run must no longer be processed, counted or shown.

The closing message is the one thing a user is sure to read after a run, and today it is a fixed sentence: "File processed. Please see Processing results section for details." The only condition on it is that hasFatalError is false. A stop is not a fatal error, so a run broken off after two rows ends with the same words as one that went through the whole file.

The two passes show why. The reading loop polls _stopUpdating and simply breaks, and the loop in ProcesssDataTable does the same. Neither leaves any trace of having broken off, so by the time the message is chosen nothing records that the run was cut short.

The rows have the same gap. ProcesssRow writes a text into the MESSAGE cell on each of its exits, but a row the loop never reaches gets nothing written there. An empty cell has to be read as "the stop came first", and nothing on the screen says that.

The missing totals are a related problem. ProcesssRow knows exactly how each row ended, but it returns void and the knowledge survives only as text in a cell. For a long file the user has to scroll through the results to learn whether anything failed. nbrProcessed does not help, because it goes up at the top of ProcesssRow whatever happens afterwards.

I could count by comparing the MESSAGE text after each row, for example against "Successful". That ties the totals to wording, and several exits put in text that comes from elsewhere, such as errorMessage, msgType.Content or ex.Message. I could also bump a counter beside each return, but a forgotten one would go unnoticed. Making ProcesssRow return an outcome is sturdier: the compiler then insists that every exit states one, and the counting sits in a single place.

Four outcomes match what the method already distinguishes. A completed save is Updated. A row with no detected change is Unchanged. An SKU that matches no product, or more than one, is Skipped, which follows the existing "Skipping as" texts. Everything else is Failed: a blank SKU, the database error, a bad value in the row, a message from the save, or an exception. A blank SKU could be argued either way, but its text tells the user to correct something, so it belongs with the failures.

For the stop, the processing loop should carry on over the remaining rows instead of breaking, writing "Not processed as the run was stopped" into each and counting it. No product is looked up or saved for those rows, so the stop is still prompt. The event is a ManualResetEvent, so it stays set once signalled, and the header comment says it is returned to idle only in the finally block of UpdateProducts. Every row after the stop therefore takes the same branch. EndEdit still runs for each row, so the marker is committed like any other result.

A stop during reading needs its own flag. The rows already stored are passed to ProcesssDataTable with the event still set, so they are all marked, but the rest of the file was never read and its size is unknown. A plain count would suggest the run knew the total. The message should instead say that the stop came while reading, that no product was updated, and how many rows had been read.

Take a file of ten rows where the first eight give four saves, two rows without a change, one unknown SKU and one blank SKU, and the user clicks stop during the eighth. Today the message is "File processed. Please see Processing results section for details." and rows nine and ten have no message. With the change it reads "Stopped before all rows were processed. Updated: 4, unchanged: 2, skipped: 1, failed: 1, not processed: 2. Please see Processing results section for details." and the last two rows carry the marker. Left to finish, with those two rows also saved, the run says "File processed. Updated: 6, unchanged: 2, skipped: 1, failed: 1." followed by the same pointer to the results.

If the stop comes in the reading loop after five rows are stored, the present code again claims the file was processed. The new text is "Stopped while reading the file, so no product was updated. Rows read but not processed: 5." plus the pointer. A click that lands during the very last row changes nothing: no row is left over, so the run counts as complete, which is accurate. That is why the processing case is judged by the number of rows left out and not by the state of the event.

There is one trap in marking rows. _resultsDataTable is a field that outlives a run, and the check before ProcesssDataTable only asks whether it is null. If a second run is stopped before its first row is stored, or its file yields no rows, the field still holds the earlier run's table. Today a stop then ends harmlessly at the first row, but with marking it would overwrite the old results and count them as this run's. With an empty file, the old rows would be processed a second time.

So the field has to be cleared just before reading begins. Doing it there, after the early return for bad parser settings, means a run that never gets as far as reading leaves the earlier table alone. A visible consequence is that a file without the SKU column no longer brings back the previous results underneath its error. I think that is right, since those rows have nothing to do with the new file. The null check already shows that an absent table is an expected state, though whatever binds to the results should still be tried once with none.

The counters and the reading flag have to start fresh for every run, next to where nbrProcessed and hasFatalError are reset, or a second run would add to the first. The row texts that exist today and the "Processing: n/total" progress message keep their wording. The missing-column error and the exception path also keep their own messages, because the summary is built only where the fixed sentence stood. The main window creates this view model with just an owner and the view only casts its data context to it, so neither is affected by private members.

Tests should pin each exit of ProcesssRow to its total, and check that for a completed run the four totals add up to the number of rows. Then a stop in the middle of processing should give the right left-out count and a marker on exactly those rows, and a stop during reading should give the reading text with every stored row marked. Two runs in a row on one instance matter most: the second must start from zero, and if it stores no row it must neither touch nor show the first run's table.

@@ -4,8 +4,9 @@
  * it. The second pass runs each row through its own ProductEditorViewModel and writes the outcome
  * into that row's MESSAGE and PRODUCT_ID cells. One command starts a run and, while
  * _updateProductsHasStarted is set, asks it to stop by setting _stopUpdating, which both passes
- * poll between rows. The finally block of UpdateProducts returns the flag, the event and the
- * button text to idle however the run ends.
+ * poll between rows. A run that ends without an error closes with a count of its rows by outcome,
+ * and the rows a stop left out are marked as not processed. The finally block of UpdateProducts
+ * returns the flag, the event and the button text to idle however the run ends.
  */
 using System;
 using System.Data;
@@ -60,10 +61,37 @@
         private const string STOP_UPDATING = "Stop Updating";
         /// <summary>
         /// nbrProcessed counts handled rows for the progress message, and hasFatalError marks a run
-        /// stopped by a missing SKU column. Each run resets both.
+        /// stopped by a missing SKU column. Each run resets both, and the totals below as well.
         /// </summary>
         int nbrProcessed = 0;
         bool hasFatalError = false;
+
+        /// <summary>
+        /// How a handled row ended. Skipped means that its SKU did not lead to exactly one product;
+        /// Failed covers bad values, database errors and rejected saves.
+        /// </summary>
+        private enum RowOutcome
+        {
+            Updated,
+            Unchanged,
+            Skipped,
+            Failed
+        }
+
+        /// <summary>
+        /// Totals for the closing message, one per outcome. nbrNotProcessed counts the stored rows
+        /// that a stop left out.
+        /// </summary>
+        int nbrUpdated = 0;
+        int nbrUnchanged = 0;
+        int nbrSkipped = 0;
+        int nbrFailed = 0;
+        int nbrNotProcessed = 0;
+
+        /// <summary>
+        /// Set when the stop came during the first pass, so that part of the file was never read.
+        /// </summary>
+        bool stoppedWhileReading = false;
         bool _updateProductsHasStarted;
 
         /// <summary>
@@ -119,6 +147,12 @@
             Message = new InfoMessageType("Processing. Please stand by...");
             nbrProcessed = 0;
             hasFatalError = false;
+            nbrUpdated = 0;
+            nbrUnchanged = 0;
+            nbrSkipped = 0;
+            nbrFailed = 0;
+            nbrNotProcessed = 0;
+            stoppedWhileReading = false;
 
             try
             {
@@ -134,6 +168,10 @@
                         return;
                     }
 
+                    // The table of an earlier run is dropped, so that a run which stores no row
+                    // does not process, count or show the old rows.
+                    _resultsDataTable = null;
+
                     bool firstRowHasNotBeenRead = true;
                     // The stop check comes before a row is stored, so a stopped run keeps only the
                     // rows read so far.
@@ -141,6 +179,7 @@
                     {
                         if (_stopUpdating.WaitOne(0))
                         {
+                            stoppedWhileReading = true;
                             break;
                         }
 
@@ -163,7 +202,7 @@
                     }
 
                     // After a stop during reading, _stopUpdating is still set, so
-                    // ProcesssDataTable ends at its first row and the rows read stay unprocessed.
+                    // ProcesssDataTable updates nothing and marks every row read as not processed.
                     if (!hasFatalError && _resultsDataTable != null)
                     {
                         ProcesssDataTable();
@@ -176,7 +215,7 @@
                 IsResultsDataTableVisible = true;
                 if (!hasFatalError)
                 {
-                    Message = new InfoMessageType("File processed. Please see Processing results section for details.");
+                    Message = new InfoMessageType(BuildRunSummary());
                 }
             }
             catch (Exception ex)
@@ -227,14 +266,19 @@
         {
             foreach (DataRowView dr in this._resultsDataTable)
             {
+                // The event stays set until the run ends, so after a stop every remaining row is
+                // only marked and no further product is touched.
                 if (_stopUpdating.WaitOne(0))
                 {
-                    break;
-                }
-
-                ProcesssRow(dr);
-                // EndEdit commits the row, including the MESSAGE and PRODUCT_ID cells ProcesssRow
-                // just wrote.
+                    dr[MESSAGE] = "Not processed as the run was stopped";
+                    nbrNotProcessed++;
+                }
+                else
+                {
+                    CountOutcome(ProcesssRow(dr));
+                }
+                // EndEdit commits the row, including the MESSAGE and PRODUCT_ID cells just
+                // written.
                 dr.EndEdit();
             }
 
@@ -242,7 +286,52 @@
             this._resultsDataTable.Sort = FILE_ROW_NUMBER;
         }
 
-        private void ProcesssRow(DataRowView dr)
+        private void CountOutcome(RowOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case RowOutcome.Updated:
+                    nbrUpdated++;
+                    break;
+                case RowOutcome.Unchanged:
+                    nbrUnchanged++;
+                    break;
+                case RowOutcome.Skipped:
+                    nbrSkipped++;
+                    break;
+                case RowOutcome.Failed:
+                    nbrFailed++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The closing message of a run without a fatal error: whether it was stopped, and how its
+        /// rows ended.
+        /// </summary>
+        private string BuildRunSummary()
+        {
+            const string SEE_RESULTS = " Please see Processing results section for details.";
+
+            // The size of the unread part is unknown, so only the rows read are counted.
+            if (stoppedWhileReading)
+            {
+                return "Stopped while reading the file, so no product was updated. Rows read but not processed: "
+                    + nbrNotProcessed + "." + SEE_RESULTS;
+            }
+
+            string counts = "Updated: " + nbrUpdated + ", unchanged: " + nbrUnchanged
+                + ", skipped: " + nbrSkipped + ", failed: " + nbrFailed;
+            // A stop that came during the last row left nothing out, so that run is complete.
+            if (nbrNotProcessed > 0)
+            {
+                return "Stopped before all rows were processed. " + counts
+                    + ", not processed: " + nbrNotProcessed + "." + SEE_RESULTS;
+            }
+            return "File processed. " + counts + "." + SEE_RESULTS;
+        }
+
+        private RowOutcome ProcesssRow(DataRowView dr)
         {
             nbrProcessed++;
             // Progress counts over all rows of the table, e.g. "Processing: 3/10" for the third of
@@ -253,7 +342,7 @@
             if (string.IsNullOrWhiteSpace(sku))
             {
                 dr[MESSAGE] = "SKU must be entered";
-                return;
+                return RowOutcome.Failed;
             }
 
             DataTable dtProducts = DbManager.GetAllProductsBySKU(sku);
@@ -262,19 +351,19 @@
             if (dtProducts == null)
             {
                 dr[MESSAGE] = "Database error. Please try again later.";
-                return;
+                return RowOutcome.Failed;
             }
             if (dtProducts.Rows.Count == 0)
             {
                 dr[MESSAGE] = "Skipping as no product with this SKU was found";
-                return;
+                return RowOutcome.Skipped;
             }
             // Only a SKU found on exactly one product leads to an update; two matches give
             // "Skipping as 2 products with this SKU were found".
             if (dtProducts.Rows.Count > 1)
             {
                 dr[MESSAGE] = "Skipping as " + dtProducts.Rows.Count + " products with this SKU were found";
-                return;
+                return RowOutcome.Skipped;
             }
 
             long productID = Convert.ToInt64(dtProducts.Rows[0]["ProductID"]);
@@ -294,12 +383,12 @@
                 if (!string.IsNullOrWhiteSpace(errorMessage))
                 {
                     dr[MESSAGE] = errorMessage;
-                    return;
+                    return RowOutcome.Failed;
                 }
                 if (!isDataChanged)
                 {
                     dr[MESSAGE] = "Product skipped as there was no change detected with the existing data of this product";
-                    return;
+                    return RowOutcome.Unchanged;
                 }
 
                 AbstractMessageType msgType;
@@ -309,15 +398,17 @@
                 if (msgType != null)
                 {
                     dr[MESSAGE] = msgType.Content;
-                    return;
+                    return RowOutcome.Failed;
                 }
                 dr[PRODUCT_ID] = savedProductID.ToString();
                 dr[MESSAGE] = "Successful";
+                return RowOutcome.Updated;
             }
             catch (Exception ex)
             {
                 // An exception fails only this row.
                 dr[MESSAGE] = ex.Message;
+                return RowOutcome.Failed;
             }
             finally
             {
